A wizard page that turns on automatic focus always puts the keyboard on the Next button when it allows moving forward, or on the page itself when it does not. That is awkward on pages that exist to collect input: the user has to tab or click back to the first field before typing. A page should be able to say by name which of its elements receives focus when it loads, including a panel or user control that only contains fields. Pages that name nothing, or name something that cannot take focus, must behave as they do today.

The behaviour as it stands has one switch, IsEnabled, and a fixed idea of where focus belongs. When the page loads, the handler checks page.AllowNext. If it is true, focus goes to the PART_Next button, and otherwise to the page itself. The page author can only accept that or leave the behaviour off.

For a page that just shows information, Next is a good default, because Enter or Space moves on. For a page with fields it is the wrong place: the user arrives, starts typing, and the keystrokes go to a button. The cause is simply that the choice depends only on AllowNext, and nothing on the page can express a preference.

I want that preference to sit next to the existing switch, so I add a second attached property, FocusTargetName, holding the name of an element. A string fits how this class already works: the Next button is recognised by its Name, and FindVisualChildren is there to walk the page. An object reference bound through ElementName would also work, but it is more to write in markup, and it could not easily point at something inside the page's template. A name reaches anything in the page's visual tree.

I considered focusing the first input control automatically instead. That would change every page that already sets IsEnabled, and it would have to guess which controls count as input. An explicit name leaves those pages alone, since an unset FocusTargetName is null and the handler goes straight on to the AllowNext check.

The name is read inside page_Loaded, not when the behaviour is created. IsEnabled creates and attaches the behaviour as soon as it is set to true, and markup may well set FocusTargetName after it. Reading at creation would make attribute order matter. Reading at load avoids that, and it also means that a name changed between two loads is honoured the next time. Changing it while the page is already loaded does not move focus, which I think is right, because stealing focus from someone who is typing would be worse.

The empty string needs care. An element without a name has an empty Name in WPF, so comparing against an empty target would match practically every unnamed element, and the first one willing to take focus would win. FocusNamedElement therefore treats null and empty alike and returns false before walking anything.

Finding the element is not enough, because focusing it can fail. A disabled or hidden TextBox returns false from Focus. Some composite controls pass focus on to an inner text box, and then Focus also returns false, although the keyboard has ended up in the right place. Trusting the return value alone would then send focus away again to the Next button. TryFocus for that reason accepts IsKeyboardFocusWithin as success as well.

The third case is a container. Panels and user controls are not focusable by default, yet naming one is a natural way to say that the page should start in that group of fields. When the element itself refuses and focus is not already inside it, TryFocus asks it to MoveFocus with FocusNavigationDirection.First, which goes to the first tab stop inside. That needs System.Windows.Input for TraversalRequest and the direction, hence the extra using. If there is no tab stop inside, MoveFocus returns false and the target counts as unable to take focus.

Names are unique only within a name scope, so templates can repeat one. The loop goes on past a match that cannot take focus and stops at the first that can, in the depth-first, pre-order sequence that FindVisualChildren documents. When none succeeds, the handler falls through to the AllowNext branch, so a misspelt name costs the page its preference but not its keyboard focus. I prefer that to throwing from a Loaded handler over a cosmetic setting.

Take a page with AllowNext true and a TextBox named CustomerName. Under the present lines the handler goes into the RadButton search and the keyboard ends on PART_Next. With FocusTargetName set to CustomerName, the new check finds the TextBox, Focus returns true and the handler returns before AllowNext is looked at. If that TextBox is disabled, Focus returns false, nothing inside it can take focus either, and the keyboard lands on PART_Next as before. With a Grid named AddressPanel holding two text boxes, Focus on the Grid returns false and MoveFocus puts the caret in whichever of the two comes first in tab order.

The comments need to follow. The opening description speaks of a single attached property and of the tree walk as a way to find the button, and both become untrue, so I rewrite it around the two properties. The remark in Attach explains the wait for Loaded by the template and its buttons. It now also has to mention the content, and it is the right spot to record that the name is read at that moment.

A test should host a page in a shown window and pin down a few outcomes: with no name, focus still follows AllowNext; a named TextBox gets it even when AllowNext is true; a named panel gives it to its first field; a disabled target and an unknown name both fall back. It should also set the two properties in either order and expect the same result. One limit remains: content that has not been built when the page loads, such as an unselected tab, is probably absent from the visual tree, so naming something there gives the default focus.

@@ -1,12 +1,14 @@
 /*
- * Attached property that, when set to true on a WizardPage, moves keyboard focus each time the
- * page loads. Focus goes to its PART_Next button when the page allows moving forward, and to the
- * page itself otherwise. Setting the property creates a behavior object whose Loaded subscription
- * keeps it alive with the page. FindVisualChildren walks the page's visual tree to locate the
- * button.
+ * Attached properties that move keyboard focus each time a WizardPage loads. IsEnabled switches
+ * this on. Focus goes to the element named by FocusTargetName when one is given and can take it.
+ * Otherwise it goes to the PART_Next button when the page allows moving forward, and to the page
+ * itself when it does not. Setting IsEnabled to true creates a behavior object whose Loaded
+ * subscription keeps it alive with the page. FindVisualChildren walks the page's visual tree to
+ * locate the named element or the button.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Telerik.Windows.Controls;
 
@@ -17,6 +19,13 @@
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(SimpleWizardPageBehavior),
             new PropertyMetadata(OnIsEnabledPropertyChanged));
 
+        /// <summary>
+        /// Name of the element inside the page that receives focus when the page loads. It may be
+        /// a container, in which case its first tab stop is used. Has no effect unless IsEnabled
+        /// is true.
+        /// </summary>
+        public static readonly DependencyProperty FocusTargetNameProperty = DependencyProperty.RegisterAttached("FocusTargetName", typeof(string), typeof(SimpleWizardPageBehavior));
+
         public static void SetIsEnabled(DependencyObject dependencyObject, bool enabled)
         {
             dependencyObject.SetValue(IsEnabledProperty, enabled);
@@ -25,6 +34,16 @@
         public static bool GetIsEnabled(DependencyObject dependencyObject)
         {
             return (bool)dependencyObject.GetValue(IsEnabledProperty);
+        }
+
+        public static void SetFocusTargetName(DependencyObject dependencyObject, string name)
+        {
+            dependencyObject.SetValue(FocusTargetNameProperty, name);
+        }
+
+        public static string GetFocusTargetName(DependencyObject dependencyObject)
+        {
+            return (string)dependencyObject.GetValue(FocusTargetNameProperty);
         }
 
         readonly WizardPage page;
@@ -51,14 +70,22 @@
         {
             if (page != null)
             {
-                // Waiting for Loaded defers focusing until the page's template and its buttons
-                // exist in the visual tree.
+                // Waiting for Loaded defers focusing until the page's template, its buttons and
+                // its content exist in the visual tree. The focus target name is read then too,
+                // so it may be set before or after IsEnabled.
                 page.Loaded += page_Loaded;
             }
         }
 
         private void page_Loaded(object sender, RoutedEventArgs e)
         {
+            // The defaults below apply when the page names no target or the target cannot take
+            // focus.
+            if (FocusNamedElement(GetFocusTargetName(page)))
+            {
+                return;
+            }
+
             if (page.AllowNext)
             {
                 foreach (RadButton item in FindVisualChildren<RadButton>(page))
@@ -75,6 +102,39 @@
             {
                 page.Focus();
             }            
+        }
+
+        private bool FocusNamedElement(string name)
+        {
+            // Unnamed elements have an empty Name, so an empty target would match all of them.
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            foreach (FrameworkElement item in FindVisualChildren<FrameworkElement>(page))
+            {
+                // Templates can repeat a name, so keep looking until a match accepts focus.
+                if (item.Name == name && TryFocus(item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryFocus(FrameworkElement element)
+        {
+            // Focus returns false when a composite control hands focus to one of its inner parts,
+            // so focus anywhere inside the element counts as success.
+            if (element.Focus() || element.IsKeyboardFocusWithin)
+            {
+                return true;
+            }
+
+            // Panels and user controls are not focusable themselves; use their first tab stop.
+            return element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         /// <summary>
